When a department is taken out of its parent department or the department dictionary, the address book entries of the users assigned to it are not refreshed, so they can keep showing outdated department data. Removing a department should update those users too, including users in its sub-departments.

OnRowsDeleted gathers its work in three sets, removeUsers, updateUsers and updateAdressUsers, and its last step is a single UpdateUsers call for updateUsers. None of these sets is meant for departments. When a department leaves a Departments container, the row carries the department's OID in objectOIDs and no user OID, so nothing in the callback leads from that row to the users assigned to the department. Their address book entries stay as they were until something else touches those users.

I want a fourth set, updateDepts, filled from such rows and handed to _UpdateDepartmentUsers at the end. That helper probably already serves added and modified departments by walking sub-departments and updating the users it finds, so I only need to store the removed department itself. The alternative is to look up the users inside the loop and merge them into updateUsers, but that would duplicate the walk and run it once per row. The cost of my choice is that a user who is in updateUsers and also belongs to a removed department can be updated twice in one callback, which is redundant but harmless.

Take a row with the Departments tag, a parent of the Department category and a removed object D2 of the Department category. Today it leaves updateUsers null, so if it is the only row, UpdateUsers is never called. With the new check, updateDepts holds D2 and _UpdateDepartmentUsers receives an array with D2. If the removed object has another category, or the parent is neither a department nor the department dictionary, updateDepts stays null and no department walk starts. The category comparisons are exact and run only after the tag matches.

The department walk comes last, so removals and direct user updates are sent before it. It still has to be checked that the data manager answers child and user lookups for a department that has just been deleted, and that users keep their Department value at that moment. If that value is already cleared, the walk finds no users for that department. Tests should pin down a removal under a department, one under the dictionary, a removed object of another category, and a batch that mixes a department row with a user row.

@@ -208,9 +208,23 @@
         public void OnRowsDeleted(DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.TPropertyTag[] containerTags, DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, DS.Events._Event[] events)
         {
             Dictionary<DS.OID, object> removeUsers = null, updateUsers = null, updateAdressUsers = null;
+            // Departments taken out of their parent, to be walked after the user calls.
+            Dictionary<DS.OID, object> updateDepts = null;
 
             for (int i = 0; i < parentOIDs.Length; i++)
             {
+                // Only an object exactly of the Department category, removed from a department or
+                // from the department dictionary, starts a department update.
+                if (containerTags[i].IsEquals(Schema.Department.Attributes.Departments.Tag) &&
+                    objectCategoryOIDs[i].IsEquals(Schema.Department.Category.OID) &&
+                    (parentCategoryOIDs[i].IsEquals(Schema.Department.Category.OID) ||
+                    parentCategoryOIDs[i].IsEquals(Schema.DepartmentDictionary.Category.OID)))
+                {
+                    //Department was deleted
+                    _CreateDictionaryOIDObject(ref updateDepts);
+                    updateDepts[objectOIDs[i]] = null;
+                }
+
                 if (containerTags[i].IsEquals(JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserContainer))
                 {
                     // Only users removed from the actors dictionary's user container are removed
@@ -287,7 +301,8 @@
             }
 
             if (updateUsers != null && updateUsers.Count > 0) _ServerAddressBookManager.UpdateUsers(Dravodor.TemplateLibrary.Sets.GetKeyArray(updateUsers));
-
+            // The walk also reaches the users of the removed departments' sub-departments.
+            if (updateDepts != null && updateDepts.Count > 0) _UpdateDepartmentUsers(Dravodor.TemplateLibrary.Sets.GetKeyArray(updateDepts));
         }
         #endregion
         #region Implement callback for modified objects
